Building a PTO request by hand is easy to get wrong. Callers fill the PointIndex array and set CountOfPoint separately, and nothing checks that the two agree. If the count is above 16, the request claims that many points but carries only 16 indexes. If the array is shorter than the count, formatting fails with a bare index error. A negative or oversized index comes out wider than four hex digits. I want a straightforward way to build a request from a status and a set of point indexes, with the count kept in step automatically. Inconsistent or out-of-range values should be rejected with a clear message rather than sent malformed to the Bridge.

Today the request's data is three things side by side. NewPointStatus.Bits is written as two hex digits, CountOfPoint as two hex digits, and then each entry of PointIndex as four hex digits. The count and the array are independent public properties. The parameterless constructor fills PointIndex with 0 through 15 but leaves CountOfPoint at 0, so a freshly built request lists nothing. Every caller has to remember to write indexes into the array and then set the count to match.

FormatData trusts those values in three ways that can each produce a bad request. First, it writes CountOfPoint into the header as given but clamps the loop to 16. A count of 20 therefore gives a header of "14" followed by only sixteen four-digit indexes, and the Bridge is told to expect four more points than arrive. Second, it indexes PointIndex up to the count without looking at the array's length. A caller who assigns a four-element array and a count of 6 gets an IndexOutOfRangeException from deep inside formatting, with no hint of which property is wrong. Third, "X4" is a minimum width, not a maximum. An index of -1 formats as "FFFFFFFF" and an index of 70000 as "11170", and either one shifts every field after it. A negative count has a similar problem: it formats as eight hex digits in the count field.

What I want is to make the safe path the easy one while leaving the existing properties intact, since callers elsewhere probably set PointIndex and CountOfPoint directly. I will add a constructor that takes the PointStatus and a params list of indexes. I will also add a public AddPoint method that appends one index and bumps CountOfPoint. The constructor chains to the parameterless one and then calls AddPoint for each supplied index, so the count can never disagree with what was placed in the array. The 16-entry limit becomes a public MaxPoints constant so callers can check it up front, and the default constructor uses it instead of the literal. A private MaxPointIndex of 0xFFFF marks the largest value that fits four hex digits.

I considered keeping the silent clamp in FormatData and also clamping the header count. That would make the wire format self-consistent, but it would quietly drop points a caller asked to mark offline. For a command whose whole purpose is telling the server which devices went offline, losing entries without a word is worse than failing loudly. So FormatData now checks before it writes anything. The count must lie between 0 and MaxPoints. When the count is positive, PointIndex must be non-null and hold at least that many entries. Each index written must lie between 0 and MaxPointIndex. Any violation throws InvalidOperationException, naming the property and the offending value. This is an argument-style problem, but it concerns the object's state at formatting time rather than a parameter, so InvalidOperationException fits better there. AddPoint and the new constructor, by contrast, throw ArgumentOutOfRangeException for a bad index because the value arrives as an argument.

Once the count is validated, the clamping variable and the "at most 16" comment no longer make sense. The loop simply runs to CountOfPoint. The comment describing the layout stays, because the format itself does not change.

AddPoint needs to cope with whatever array a caller has left in PointIndex. If the array is null, or too short to take another entry at position CountOfPoint, I replace it with a fresh MaxPoints-sized array and copy over the entries already counted. If the count is already at MaxPoints, or is negative because a caller set it so, AddPoint throws InvalidOperationException instead of growing further. One consequence worth noting: when a caller's own array is long enough, AddPoint writes into that same array rather than a copy. That matches how the property already behaves, since the class never copies PointIndex.

The new constructor starts from the defaults, so PointIndex is the 0–15 array and CountOfPoint is 0. AddPoint then overwrites positions from 0 upward, and the leftover default values beyond the count are never written. More than MaxPoints indexes in the params list is rejected before any are added, with an ArgumentOutOfRangeException on "indexes". A null list raises ArgumentNullException. An empty list is fine and yields count 0, the same as the parameterless constructor.

Here are two examples. With Bits 1 and indexes 3 and 10, the old code, given a count set to 2, produces "01020003000A". The new constructor, called with that status and 3, 10, produces exactly the same string, so valid requests are unchanged on the wire. With CountOfPoint set to 20 and the default array, the old code emits "0114" followed by the sixteen indexes 0000 to 000F. The new code throws InvalidOperationException saying CountOfPoint must be between 0 and 16 but is 20.

The range check on indexes lives in one private static helper used by both AddPoint and FormatData, so the two paths cannot drift apart. It stays outside the "Protected Methods" region because it is private. The property documentation for CountOfPoint gains a sentence stating the allowed range, since that is now enforced. The comment in the parameterless constructor already says nothing is listed until the count is set, which remains true.

Callers that use only the parameterless constructor and set both properties correctly see no difference. Callers that relied on the silent truncation above 16, or on the odd wide output for negative values, now get an exception. Those requests were already malformed, so that change is intended.

Tests should pin several things. The constructor with 3 and 10 and status bits 1 should give "01020003000A". AddPoint should grow a null or short PointIndex and keep earlier entries. A seventeenth AddPoint should throw. FormatData should throw for counts of -1 and 17, for an array shorter than the count, and for indexes -1 and 0x10000. An index of 0xFFFF should still format as "FFFF".

@@ -1,5 +1,6 @@
 namespace garbenia.device.sdk
 {
+    using System;
     using System.Text;
 
     /// <summary>
@@ -15,16 +16,50 @@
         private const string COMMAND = "PTO";
 
         /// <summary>
+        /// The most point indexes that one PTO request can carry.
+        /// </summary>
+        public const int MaxPoints = 16;
+
+        /// <summary>
+        /// The largest point index that fits in four hex digits.
+        /// </summary>
+        private const int MaxPointIndex = 0xFFFF;
+
+        /// <summary>
         /// Constructor to provide default values to set the status of all indexes from 0 - 15 to online.
         /// </summary>
         public SetPointStatus()
         {
             // The defaults list indexes 0-15, but CountOfPoint starts at 0, so nothing is listed
             // until the count is set.
-            PointIndex = new int[16];
-            for (int i = 0; i < 16; ++i)
+            PointIndex = new int[MaxPoints];
+            for (int i = 0; i < MaxPoints; ++i)
             {
                 PointIndex[i] = i;
+            }
+        }
+
+        /// <summary>
+        /// Constructor that sets the given status for the given point indexes; the count follows the list.
+        /// </summary>
+        /// <param name="status">the new point status.</param>
+        /// <param name="indexes">up to MaxPoints indexes, each between 0 and 0xFFFF.</param>
+        public SetPointStatus(PointStatus status, params int[] indexes)
+            : this()
+        {
+            if (indexes == null)
+            {
+                throw new ArgumentNullException("indexes");
+            }
+            if (indexes.Length > MaxPoints)
+            {
+                throw new ArgumentOutOfRangeException("indexes", indexes.Length,
+                    string.Format("At most {0} point indexes may be given.", MaxPoints));
+            }
+            NewPointStatus = status;
+            foreach (int index in indexes)
+            {
+                AddPoint(index);
             }
         }
 
@@ -40,6 +75,7 @@
 
         /// <summary>
         /// Gets or sets the number of point indexes in the PointIndex array.
+        /// Must lie between 0 and MaxPoints when the request is formatted.
         /// </summary>
         public int CountOfPoint { get; set; }
 
@@ -79,6 +115,35 @@
             return new OKResponse();
         }
 
+        /// <summary>
+        /// Appends a point index to the list and increments CountOfPoint.
+        /// </summary>
+        /// <param name="index">the point index, between 0 and 0xFFFF.</param>
+        public void AddPoint(int index)
+        {
+            if (!IsValidIndex(index))
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("A point index must be between 0 and {0}.", MaxPointIndex));
+            }
+            if (CountOfPoint < 0 || CountOfPoint >= MaxPoints)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add a point when CountOfPoint is {0}; at most {1} points are allowed.", CountOfPoint, MaxPoints));
+            }
+            if (PointIndex == null || PointIndex.Length <= CountOfPoint)
+            {
+                var grown = new int[MaxPoints];
+                if (PointIndex != null)
+                {
+                    Array.Copy(PointIndex, grown, Math.Min(PointIndex.Length, CountOfPoint));
+                }
+                PointIndex = grown;
+            }
+            PointIndex[CountOfPoint] = index;
+            ++CountOfPoint;
+        }
+
        #region Protected Methods
 
         /// <summary>
@@ -90,21 +155,37 @@
             var builder = new StringBuilder();
             // Data is the status bits as two hex digits, the count as two hex digits, then each
             // index as four hex digits. Bits 1, count 2 and indexes 3 and 10 give "01020003000A".
+            if (CountOfPoint < 0 || CountOfPoint > MaxPoints)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CountOfPoint must be between 0 and {0}, but is {1}.", MaxPoints, CountOfPoint));
+            }
+            if (CountOfPoint > 0 && (PointIndex == null || PointIndex.Length < CountOfPoint))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PointIndex must hold at least {0} entries.", CountOfPoint));
+            }
             builder.Append(NewPointStatus.Bits.ToString("X2"));
             builder.Append(CountOfPoint.ToString("X2"));
-            // At most 16 indexes are written whatever the count says; PointIndex must hold at
-            // least that many entries or indexing throws.
-            int maxCount = CountOfPoint;
-            if (maxCount > 16)
+            for (int i = 0; i < CountOfPoint; ++i)
             {
-                maxCount = 16;
-            }
-            for (int i = 0; i < maxCount; ++i)
-            {
+                if (!IsValidIndex(PointIndex[i]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "PointIndex[{0}] is {1}; it must be between 0 and {2}.", i, PointIndex[i], MaxPointIndex));
+                }
                 builder.Append(PointIndex[i].ToString("X4"));
             }
             return builder.ToString();
         }
        #endregion
+
+        /// <summary>
+        /// Checks that a point index fits in four hex digits.
+        /// </summary>
+        private static bool IsValidIndex(int index)
+        {
+            return index >= 0 && index <= MaxPointIndex;
+        }
     }
 }
